Removing a web clip profile only cleans up part of it. Installing sends a command for every managed web clip in the profile, but the remove payload covers only the first one, so the others probably stay on the device after the profile is gone.

The remove payload should cover every managed web clip in the profile, and a web clip that is listed twice needs only one command. Like install, removal may rely on every payload having a PayloadType. The output for a profile with one web clip must stay as it is, and a profile without any must still fail as it does today.

The two directions of this generator disagree about what a web clip profile contains. GenerateInstallPayload selects every payload whose PayloadType marks it as a managed web clip, and its loop is described as generating a command for each and every web clip object. GenerateRemovePayload calls First with the same condition, so it takes one payload and never looks at the rest. The cause is simply that call: everything after it works on a single webclipPayload, a single label and a single url.

An example makes the gap clear. Suppose a profile with the id p1 holds two managed web clips, labelled News and Mail. Under the present lines the Atomic block holds one Exec, whose JobID is WC_p1 and whose job XML has PackageFullName News and ActionType 2. Mail appears nowhere in the remove payload. The device gets no instruction about it, so the web clip probably stays behind with no profile to manage it.

Under the new lines the same profile gives an Atomic block with two Execs. The first is the News job exactly as before, and the second has PackageFullName Mail, again with ActionType 2. The first identifier taken goes to the News Exec, the second to the Mail Exec and the third to the Atomic itself. Today the Atomic takes the second identifier, so for this profile its CmdID moves on by one. That follows directly from having one more command.

For a profile with a single web clip nothing moves. The loop runs once, appends the same start tag, the same formatted command and the same end tag, and then the Atomic takes the next identifier. Most profiles are probably of this kind, so I want their output to be identical character for character. That is also why I keep the order in which identifiers are requested, with the inner ones first and the Atomic last. The comment on that order speaks of two identifiers, which is no longer right in general, so I reword it.

I keep one Atomic around all the Execs instead of giving each web clip its own. FormatPayload receives a string with a single Atomic element at its root today, and it may well parse that string as one XML document. Several root elements could break it, and I have no reason to take that risk. One Atomic also suits the purpose, because the web clips of a profile belong together and should go together. The cost is that a device which refuses one of the jobs may undo the others as well. I state the grouping in a remark on GenerateRemovePayload so that it is a known property.

The JobID deserves a conscious decision. All removal jobs of a profile will carry WC_ plus the profile id, so with several web clips the same id occurs more than once inside the Atomic. I could append a counter for the later jobs, but the id goes over the wire, and something on the server side may look up job status by it. I therefore leave it alone. Whether the device accepts several CreateJob calls with the same id in one Atomic still has to be checked on a real device before release.

Repeated entries need some care. If a profile lists News twice with the same URL, a plain loop would ask for the same removal twice, and the second job could fail because the package is already gone. Inside an Atomic that failure could affect the first job too. I keep the job XML of each web clip in a HashSet and skip a payload whose XML has already been added. The skip happens before an identifier is requested, so the CmdIDs have no gaps.

The comparison uses the whole job XML and not just the label. Two web clips with the same label but different URLs therefore still produce two Execs. Comparing labels alone would assume that the label is all the device uses to find the package, and the code gives me no proof of that. Comparing the complete job is the cautious choice, since it drops only commands that would be exact copies.

A profile without any managed web clip fails today, because First throws an InvalidOperationException when nothing matches. A loop over an empty list would instead return an Atomic with no Exec in it, and a caller would take that for a valid removal. I check the count and throw the same exception type, with the English text that First uses, so that existing handling of this case keeps working. The check comes before any identifier is requested, as the failure does now.

One side effect comes from filtering the whole list. First stops at the first match, so a later payload that has no PayloadType entry goes unnoticed today. The new filter reads PayloadType on every payload and would probably throw a missing key exception there. The install query reads the same entry on every payload, so such a profile cannot be installed through this class either. I accept the stricter reading and do not invent a new rule for it.

Both directions now need the same condition, so I put the PayloadType value into one private constant and use it in the install query and in the removal filter. The reason for this work is that the two methods disagree on which web clips count, and a shared value makes that harder to repeat. The label and url variables move inside the loop and start empty for each web clip. If they were declared outside it, a web clip without a URL entry would inherit the URL of the one before it. The program's lookup tables construct WebclipPayloadGenerator with a transaction provider, and that continues to work.

A test should pin down four cases. One web clip must give the same string as today with a fixed sequence of identifiers. The News and Mail profile must give two Execs in profile order inside one Atomic, with the Atomic's identifier taken last. A second web clip without a URL must have an empty ContentURL and not the URL of the first. Finally, an exact duplicate must add no Exec and use no identifier, while a profile without web clips must throw InvalidOperationException.

@@ -1,13 +1,15 @@
 /*
  * Builds SyncML Exec commands that create MDM_AppInstallJob jobs to add or remove web clips from a
  * profile's payload settings. Install emits one Exec per payload whose PayloadType marks it as a
- * managed web clip, while remove uses only the first such payload and wraps its Exec in an Atomic
+ * managed web clip, while remove wraps one Exec per distinct removal job in a single Atomic
  * block before handing it to ProfileBaseCommandProcessor.FormatPayload. Both generate methods
  * first store the context's CommandPrefix in an instance field, which GetTransactionIdentifier
  * then reads to build every CmdID, so that field must be set before any identifier is requested.
  */
 namespace LanvaRen.UEM.SyncML.Generator.Profiles.PayloadGenerators
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Text.Encodings.Web;
@@ -44,6 +46,11 @@
         /// </summary>
         public const string DataToPushWebClips = @"<AppInstallJob id=""{0}""><WebApplication PackageFullName=""{1}"" ActionType=""{2}"" DeploymentOptions=""{3}"" IsBundle=""false""><ContentURLList><ContentURL>{4}</ContentURL></ContentURLList><FrameworkDependencies/></WebApplication></AppInstallJob>";
 
+        /// <summary>
+        /// PayloadType that marks a profile payload as a managed web clip
+        /// </summary>
+        private const string ManagedWebClipPayloadType = "com.lanvaren.winrt.webClip.managed";
+
         private readonly ITransactionProvider transactionProvider;
         /// <summary>
         /// Holds the command prefix of the most recent generate call; it is overwritten at the
@@ -74,7 +81,7 @@
             var profileId = profileContextData.ProfilePayloadSettings.ProfileId;
             var webclipCsp = new StringBuilder();
             var payloads = from payload in profileContextData.ProfilePayloadSettings.ProfilePayload
-                           where payload["PayloadType"] == "com.lanvaren.winrt.webClip.managed"
+                           where payload["PayloadType"] == ManagedWebClipPayloadType
                            select payload;
 
             //// Generating a CSP command for each and every web clip object.
@@ -122,38 +129,60 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// All web clips of the profile are removed within one Atomic block.
+        /// </remarks>
         public string GenerateRemovePayload(ProfileContext profileContextData, DeviceContext deviceContext)
         {
             this.commandPattern = profileContextData.CommandPrefix;
             var profileId = profileContextData.ProfilePayloadSettings.ProfileId;
-            var label = string.Empty;
-            var url = string.Empty;
-            // First throws if no payload has the web clip PayloadType, and any further web clip
-            // payloads are ignored.
-            var webclipPayload = profileContextData.ProfilePayloadSettings.ProfilePayload.First(x => x["PayloadType"] == "com.lanvaren.winrt.webClip.managed");
-
-            if (webclipPayload.ContainsKey("URL"))
-            {
-                url = HtmlEncoder.Default.Encode(webclipPayload["URL"]);
-            }
-
-            if (webclipPayload.ContainsKey("Label"))
-            {
-                label = HtmlEncoder.Default.Encode(webclipPayload["Label"]);
-            }
-
-            // Same job XML as install, but with ActionType 2 to request removal.
-            var payloadToRemove = string.Format(DataToPushWebClips, profileId, label, 2, 1, url);
-            var encodedPayloadToRemove = HtmlEncoder.Default.Encode(payloadToRemove);
+            var webclipPayloads = profileContextData.ProfilePayloadSettings.ProfilePayload
+                .Where(x => x["PayloadType"] == ManagedWebClipPayloadType)
+                .ToList();
+
+            // Without a web clip the Atomic block would be empty, so such a profile is rejected.
+            if (webclipPayloads.Count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
 
             var webclipRemovePayload = new StringBuilder();
-            webclipRemovePayload.Append(SyncMLTemplate.ExecCmdStartTag);
-            webclipRemovePayload.Append(
-                string.Format(CommandToRemoveWebClipProfile, this.GetTransactionIdentifier(), "WC_" + profileId, encodedPayloadToRemove));
-
-            webclipRemovePayload.Append(SyncMLTemplate.ExecCmdEndTag);
-            // The Atomic's own CmdID is requested after the inner Exec's, so the two identifiers
-            // are taken in that order.
+            var addedJobs = new HashSet<string>();
+
+            //// Generating a remove command for each distinct web clip object.
+            foreach (var webclipPayload in webclipPayloads)
+            {
+                var label = string.Empty;
+                var url = string.Empty;
+
+                if (webclipPayload.ContainsKey("URL"))
+                {
+                    url = HtmlEncoder.Default.Encode(webclipPayload["URL"]);
+                }
+
+                if (webclipPayload.ContainsKey("Label"))
+                {
+                    label = HtmlEncoder.Default.Encode(webclipPayload["Label"]);
+                }
+
+                // Same job XML as install, but with ActionType 2 to request removal.
+                var payloadToRemove = string.Format(DataToPushWebClips, profileId, label, 2, 1, url);
+
+                // A web clip that is listed twice yields the same job XML and needs only one Exec.
+                if (!addedJobs.Add(payloadToRemove))
+                {
+                    continue;
+                }
+
+                var encodedPayloadToRemove = HtmlEncoder.Default.Encode(payloadToRemove);
+                webclipRemovePayload.Append(SyncMLTemplate.ExecCmdStartTag);
+                webclipRemovePayload.Append(
+                    string.Format(CommandToRemoveWebClipProfile, this.GetTransactionIdentifier(), "WC_" + profileId, encodedPayloadToRemove));
+                webclipRemovePayload.Append(SyncMLTemplate.ExecCmdEndTag);
+            }
+
+            // The Atomic's own CmdID is requested after those of all inner Execs, so the
+            // identifiers are taken in that order.
             var response = "<Atomic><CmdID>" + this.GetTransactionIdentifier() + "</CmdID>" + webclipRemovePayload + "</Atomic>";
             return ProfileBaseCommandProcessor.FormatPayload(response);
         }
